Code that works through fetched labels has no way to bring the rows up to date without losing its place. Every fetch replaces the rows, so an index held from before can point at a different label afterwards, and the caller must also keep the original query arguments to ask again. Callers that use the API class directly should be able to repeat the most recent label query as it was made, learn where a given label now sits, and be told when it is gone. Existing fetches and reads, the shared interface and the COM surface must stay as they are.

The class forwards label queries to one `LabelData` object, and the comment at the top states the contract: a fetch fills a row list, the index-based getters read that list, and each new fetch replaces what earlier reads saw. That is simple for a caller who fetches once, loops up to `LabelCount` and stops. It is awkward for anyone who stays on the data for longer, because the only handle the getters take for a label is its position, and the position only means something until the next fetch.

Two things are missing. First, nothing remembers what was asked. `GetLabels`, `GetAllLabels` and `GetLabelsEx` each pass their arguments straight on and keep nothing, so whoever wants fresh rows has to hold on to the query. For `GetLabelsEx` that means five values: printer name, job name, start date, end date and the ERP flag. Second, nothing relates a position before a fetch to a position after it. Every caller has to read the uid first, fetch, and search the new rows by hand.

Take a caller that runs `GetLabels(60)` and gets three rows with uids A, B and C, and is busy with index 1, which is B. A label D is printed, and suppose the rows come back as D, A, B, C on the next query. With the present lines the caller calls `GetLabels(60)` again, and index 1 is now A. Nothing signals that. With the new lines the caller passes 1 to `RefreshLabelsAndFind`, which reads uid B, repeats the 60-minute query and returns 2.

The second example concerns rows that leave the result. A caller runs `GetLabelsEx` with `onlyNotLoadedToERP` set to true and gets A and B, then marks A as loaded. When the query is repeated, A should drop out and B should be the only row. Today index 0 simply changes from A to B. Asking for index 0 through the new method gives -1, because A is no longer found, while `FindLabelIndex` with uid B gives 0. The caller can tell "moved" from "gone", which is the distinction the bare index hides.

I remember the query as a delegate bound to its arguments. The alternative is an enum for the kind of query plus a field for each argument, with a switch that replays the right one. That spreads each query over two places, and adding a parameter to `GetLabelsEx` later would mean touching the fields, the assignment and the switch together. With an anonymous method the forwarding call is written once, and the first run and every repeat go through exactly that same call. I declare a small private delegate type and use the older `delegate` syntax, so the code does not depend on lambda support or on the framework's own `Action` type.

All three fetches go through `RunLabelFetch`, which stores the delegate and then invokes it. The order is deliberate. If the fetch throws, the exception still reaches the caller as it does today, but the query is already remembered, so a refresh tries the same one again. Storing it only after success would make a refresh after a failure silently go back to some older query, and the caller would see rows for a question it is no longer asking.

The arguments are repeated as given. For `GetLabelsEx` that means a fixed `endDate` stays fixed, so labels printed after it do not appear however often the query is repeated. I think that is right, since moving the end of a range the caller chose would be a different query, but it can surprise, so the comment on `RefreshLabels` says it. For `GetLabels` the argument is a number of minutes, and the window probably moves along with the clock, because the minutes are presumably counted back from the moment of the call inside `LabelData`.

Before any fetch there is nothing to repeat. `RefreshLabels` then returns false and does not touch the label data at all, so it does not create the `LabelData` object either. I prefer that to falling back on `GetAllLabels`, which could load far more than anybody asked for, and to throwing, since a timer-driven caller may well tick before the first query. `RefreshLabelsAndFind` returns -1 in the same situation, and it checks this before it reads the uid.

Reading the uid has to come before the refresh, because afterwards the given index refers to the new rows. An index that is out of range behaves as `GetLabelUid` behaves for it, as I add no check of my own; if that call throws, the query has not been repeated and the old rows are still in place. I would keep it so, because a bad index is a mistake in the caller and should show itself in the same way as it does for an ordinary read.

`FindLabelIndex` walks the rows from zero to `LabelCount` and compares uids ordinally, since a uid is an identifier and not text for a reader. It returns the first match, or -1. A null or empty uid never matches: otherwise a row without a uid would be "found" at the first other row without one, and the caller would get a confident but wrong position. The scan is linear, which is acceptable for something done once per refresh. A dictionary would have to be rebuilt with each fetch and would cost callers who never use it.

The new members sit on the class and not on `IRFIDPrintingApi`. Extending that interface would oblige every other implementer, and it is probably also what COM clients bind to, so it deserves its own decision. The add-in creates `RFIDPrintingApi` itself and also casts to it, so code like that can reach the methods at once. I mark the three public ones `ComVisible(false)` so that whatever the class exposes to COM does not grow as a side effect.

Nothing here adds locking. Two threads that fetch through one instance already replace each other's rows, and with the remembered query a refresh simply repeats whichever fetch was started last. One point still has to be checked: the class is partial, and if another part of it fetches through `PrintingLabelData` directly, that query would not be remembered. Fetches through the three public methods are covered, wherever they are called from.

A test should pin down these points: a refresh before any fetch returns false and the find variant returns -1; after each of the three fetches, a refresh asks for the same thing with the same arguments; after a fetch with other arguments, the newer one is repeated. With rows inserted ahead of the current one, the returned index must lead to the same uid as before, and with that row removed the result must be -1. A lookup with a null or empty uid should give -1 even when a row has no uid. Finally, a fetch that throws should be retried by the next refresh, not replaced by its predecessor.

@@ -2,7 +2,9 @@
  * Forwards the label queries of RFIDPrintingApi to one lazily created LabelData. A Get* fetch
  * fills that object's row list, and every index-based getter reads the same list. Callers must
  * therefore fetch first, then read by indexes below LabelCount, and each new fetch replaces what
- * earlier reads saw. The constructor starts the printed-label watcher and Dispose stops it.
+ * earlier reads saw. The last fetch is remembered with its arguments, so that it can be repeated
+ * and a label can be found again at its new index. The constructor starts the printed-label
+ * watcher and Dispose stops it.
  */
 using System;
 using MelleVia.Printing.DataAccess;
@@ -14,6 +16,13 @@
     public partial class RFIDPrintingApi : MarshalByRefObject, IRFIDPrintingApi
     {
 		object _printingLabelData;
+
+		// One Get* fetch bound to the arguments it was called with.
+		private delegate void LabelFetch();
+
+		// The fetch that last filled, or tried to fill, the row list; null until the first one.
+		private LabelFetch _lastLabelFetch;
+
 		private WaitLabelsPrinted _waitLabelPrintedObj;
 
 		public RFIDPrintingApi()
@@ -23,6 +32,13 @@
 		}
 
 		#region IRFIDPrintingApi Members
+
+		private void RunLabelFetch(LabelFetch fetch)
+		{
+			// Remembered before it runs, so that a fetch that throws can still be repeated.
+			_lastLabelFetch = fetch;
+			fetch();
+		}
 
 		private LabelData PrintingLabelData
 		{
@@ -41,17 +57,26 @@
 
 		public void GetLabels(int lastMinutes)
         {
-            this.PrintingLabelData.GetLabels(lastMinutes);
+            RunLabelFetch(delegate
+            {
+                this.PrintingLabelData.GetLabels(lastMinutes);
+            });
         }
 
 		public void GetAllLabels()
 		{
-            this.PrintingLabelData.GetAllLabels();
+            RunLabelFetch(delegate
+            {
+                this.PrintingLabelData.GetAllLabels();
+            });
 		}
 
 		public void GetLabelsEx(string printerName, string jobName, DateTime startDate, DateTime endDate, bool onlyNotLoadedToERP)
 		{
-            this.PrintingLabelData.GetLabelsEx(printerName, jobName, startDate, endDate, onlyNotLoadedToERP);
+            RunLabelFetch(delegate
+            {
+                this.PrintingLabelData.GetLabelsEx(printerName, jobName, startDate, endDate, onlyNotLoadedToERP);
+            });
 		}
 
 		public int LabelCount
@@ -118,5 +143,60 @@
 		}
 
 		#endregion
+
+		#region Repeating the last fetch
+
+		// Runs the last fetch again with the same arguments; a date range given to GetLabelsEx is
+		// repeated as given, so its end does not move. Returns false if nothing was fetched yet.
+		[ComVisible(false)]
+		public bool RefreshLabels()
+		{
+			if (_lastLabelFetch == null)
+			{
+				return false;
+			}
+
+			_lastLabelFetch();
+			return true;
+		}
+
+		// Repeats the last fetch and returns the new index of the label that was at labelIdx, or -1
+		// if the label is no longer among the rows or nothing was fetched yet.
+		[ComVisible(false)]
+		public int RefreshLabelsAndFind(int labelIdx)
+		{
+			if (_lastLabelFetch == null)
+			{
+				return -1;
+			}
+
+			// Read first: after the refresh labelIdx may refer to another label.
+			string labelUid = GetLabelUid(labelIdx);
+			RefreshLabels();
+			return FindLabelIndex(labelUid);
+		}
+
+		// Index of the first fetched label with this uid, or -1. An empty uid never matches.
+		[ComVisible(false)]
+		public int FindLabelIndex(string labelUid)
+		{
+			if (string.IsNullOrEmpty(labelUid))
+			{
+				return -1;
+			}
+
+			int count = LabelCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(GetLabelUid(i), labelUid, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 }
